The browsing tests follow each job forward, one page at a time, but hardly use the phone's back key. No test checks these journeys:

- a session surviving a trip into a share and back out;
- leaving the login page with back, without logging in;
- the stored view choice holding when a user backs out of a share, or when it is switched off again;
- the screen a user sees after backing out of a subfolder (today only the page object is compared).

Since back is how a user leaves every page on a phone, these journeys should be covered as well.

The tests drive the phone through commands such as "tap", "text", "select", "pick", "back" and "ok". Each command returns the screen as text. `_phone.Page` exposes the page that is shown, and `Current` reads the NAS item that holds the session cookie. Login is checked in `LoginKeepsTheSessionAndLogoutClearsIt`: after the login button the page is `SharedFoldersPage`, the menu reads `LogoutMenu` and the cookie is named "webaxs_session". Browsing is checked in `Browse_ShareSubfolderPivotsAndView`, which never logs in. So nothing ties the two together. A session that a page dropped, or that a share page lost on the way back, would pass every test.

The back key appears only once. In the browse test, back from the zeta subfolder asserts `Assert.Same(photos, _phone.Page)`. That proves the navigation stack returned the earlier page object. It does not prove the page still shows its listing. Nothing goes back from a share to the share list, and nothing goes back out of the login page.

The view choice has the same blind spot. The browse test shows that tapping ViewButton stores true under "IconView". It then leaves the files page with UpButton and sees "list IconView:". Two things are untested: that back, rather than UpButton, brings the share list up in icons, and that switching the view off again is stored and honoured by the next share opened.

I want one short way to log in, because two tests now need it. `LoginKeepsTheSessionAndLogoutClearsIt` already types the four commands: tap LoginMenu, text UserText, text PasswordText, tap LoginButton. I move them into a private `LogIn` method that returns the screen after the button, and that test calls it. Its assertions stay as they are, so it checks exactly what it checked before. I keep the three separate command lines in `Login_EmptyFieldsAndAWrongPasswordShowTheirMessages`, because that test asserts a box between each step.

The first new journey is backing out of the login page. The user opens the NAS and keeps the share page as `shares`. They tap LoginMenu and fill both fields with the right user and password, then press back instead of the button. Today no test says what happens. Under the new test, back must return the very same page object, as the existing Same check does for photos. The returned screen must still hold `LoginMenu` and "1 photos". There must be no box, `Current.SessionCookie` must be null and `_phone.Errors` must be empty. Filling the right credentials is deliberate. If the page sent them on back, a session would appear and the null check would catch it.

The second journey holds a session across pages. After `LogIn`, "select ListView 1" opens photos. The connect test shows the shares listed as 0 music and 1 photos, so 1 is photos. The screen must hold "list AllListView:\n  0 zeta\n" with \r dropped, as the browse test expects, and the cookie must still be named "webaxs_session". The test then selects zeta and checks the cookie there too. Back once must give a `FilesPage` again, and back a second time must give `SharedFoldersPage`. That screen must still read `LogoutMenu` and list "1 photos". Last, tapping LoginMenu from there must log out: the screen shows `LoginMenu` and the cookie is null.

One detail of the stack matters here. The login button lands on `SharedFoldersPage`, as the existing test asserts. Whether it gets there by going back or by going forward, the share page is the one below photos, so two backs from zeta reach it.

Auto-login gets the same kind of check. `AnEntrySavedWithAutoLoginLogsInWhenOpened` now stops at `Assert.NotNull(Current.SessionCookie)`. I extend it into photos and back. The page must be `FilesPage`, then `SharedFoldersPage` with `LogoutMenu` on the returned screen, and the cookie must still be set. This matters because the automatic login runs only while the entry is opened. If the menu text were set only during that path and not restored when the share page comes back into view, this is where it would show.

For the view choice, the new test taps ViewButton on the share list and remembers that page. "select IconView 1" must then show "list AllIconView:". The tile-limit test already relies on a files page opening in icons when the setting is on. Back must return the same share page showing "list IconView:". Tapping ViewButton again must show "list ListView:" and leave the setting at false, and "select ListView 1" must open photos as the list with zeta at index 0. Photos holds three entries, so the icon view never runs into the tile limit. No notice box can get in the way of these checks.

The photos page in the browse test also gets a small sharpening. After back from zeta, alongside the Same check, `_phone.Screen` must still contain "list AllListView:\n  0 zeta\n". A page that came back as the right object but with its list cleared would fail there. The later steps of that test are unchanged: pivots, view button and UpButton.

Could I extend the existing tests instead of adding new ones? That would make long tests longer. A failure in, say, the login-back journey would then hide the browsing checks after it. The existing tests each state one job in their name, and I keep that shape. Each journey gets its own `[Fact]`, named for what the user does.

Some things I do not assume. The tests do not read the login page's text fields, so I make no claim about prefilled values. I also do not compare cookie values across pages, because the tests only ever read the cookie's `Name`. Checking the name at each stop is enough to show a session is held. The null check after logout shows it is really gone.

The edge cases are the boundaries of the stack and of the session:

- back from the first page after a login, which must not land on a stale login page;
- back out of the login page with filled fields;
- a second ViewButton tap, which must store false rather than just leave the key alone.

All new tests end by asserting that `_phone.Errors` is empty, as the other happy-path tests do, except the auto-login one, which already relies on `Assert.Null(_phone.Box)`.

@@ -34,6 +34,18 @@
         /// </summary>
         NasInfoItemViewModel Current { get { return _phone.Ui(() => App.Model.CurrentNasInfoItem); } }
 
+        /// <summary>
+        /// Logs in from the share list with the NAS's user and password, through the login page
+        /// as a user does. Returns the screen after the login button.
+        /// </summary>
+        string LogIn()
+        {
+            _phone.Do("tap LoginMenu");
+            _phone.Do("text UserText " + NasFolder.User);
+            _phone.Do("text PasswordText " + NasFolder.Password);
+            return _phone.Do("tap LoginButton");
+        }
+
         [Fact]
         public void Connect_ListsTheShares()
         {
@@ -74,10 +86,7 @@
         {
             _nas.Open(_phone);
 
-            _phone.Do("tap LoginMenu");
-            _phone.Do("text UserText " + NasFolder.User);
-            _phone.Do("text PasswordText " + NasFolder.Password);
-            var screen = _phone.Do("tap LoginButton");
+            var screen = LogIn();
             Assert.IsType<SharedFoldersPage>(_phone.Page);
             Assert.Contains(LogoutMenu, screen);
             Assert.Equal("webaxs_session", Current.SessionCookie.Name);
@@ -91,6 +100,26 @@
         }
 
         [Fact]
+        public void Login_BackWithoutLoggingInReturnsToTheShareList()
+        {
+            _nas.Open(_phone);
+            var shares = _phone.Page;
+            _phone.Do("tap LoginMenu");
+            // Even with the right user and password filled in, back does not send them.
+            _phone.Do("text UserText " + NasFolder.User);
+            _phone.Do("text PasswordText " + NasFolder.Password);
+
+            // The share page comes back as it was, still without a session.
+            var screen = _phone.Do("back");
+            Assert.Same(shares, _phone.Page);
+            Assert.Contains(LoginMenu, screen);
+            Assert.Contains("1 photos", screen);
+            Assert.Null(_phone.Box);
+            Assert.Null(Current.SessionCookie);
+            Assert.Empty(_phone.Errors);
+        }
+
+        [Fact]
         public void Login_EmptyFieldsAndAWrongPasswordShowTheirMessages()
         {
             _nas.Open(_phone);
@@ -112,6 +141,35 @@
 
             Assert.IsType<LoginPage>(_phone.Page);
             Assert.Null(Current.SessionCookie);
+        }
+
+        [Fact]
+        public void ASessionLastsWhileBrowsingAndBackToTheShares()
+        {
+            _nas.Open(_phone);
+            LogIn();
+
+            // Opening a share and a subfolder under it keeps the session.
+            var screen = _phone.Do("select ListView 1");
+            Assert.IsType<FilesPage>(_phone.Page);
+            Assert.Contains("list AllListView:\n  0 zeta\n", screen.Replace("\r", ""));
+            Assert.Equal("webaxs_session", Current.SessionCookie.Name);
+            _phone.Do("select AllListView 0");
+            Assert.Equal("webaxs_session", Current.SessionCookie.Name);
+
+            // Back twice leads out of zeta and photos to the share list, still logged in.
+            _phone.Do("back");
+            Assert.IsType<FilesPage>(_phone.Page);
+            screen = _phone.Do("back");
+            Assert.IsType<SharedFoldersPage>(_phone.Page);
+            Assert.Contains(LogoutMenu, screen);
+            Assert.Contains("1 photos", screen);
+            Assert.Equal("webaxs_session", Current.SessionCookie.Name);
+
+            // Logout from there still works after the round trip.
+            Assert.Contains(LoginMenu, _phone.Do("tap LoginMenu"));
+            Assert.Null(Current.SessionCookie);
+            Assert.Empty(_phone.Errors);
         }
 
         [Fact]
@@ -130,6 +188,13 @@
             Assert.Null(_phone.Box);
             Assert.Contains(LogoutMenu, screen);
             Assert.NotNull(Current.SessionCookie);
+
+            // The automatic session lasts into a share and back out of it.
+            _phone.Do("select ListView 1");
+            Assert.IsType<FilesPage>(_phone.Page);
+            Assert.Contains(LogoutMenu, _phone.Do("back"));
+            Assert.IsType<SharedFoldersPage>(_phone.Page);
+            Assert.NotNull(Current.SessionCookie);
         }
 
         [Fact]
@@ -150,6 +215,8 @@
             Assert.NotSame(photos, _phone.Page);
             _phone.Do("back");
             Assert.Same(photos, _phone.Page);
+            // The page that comes back still shows its listing.
+            Assert.Contains("list AllListView:\n  0 zeta\n", _phone.Screen.Replace("\r", ""));
 
             // Pivot 1 is pictures and 2 is videos.
             Assert.Contains("list PicturesList:\n  0 beach.jpg\n", _phone.Do("pick FilePivot 1").Replace("\r", ""));
@@ -168,6 +235,27 @@
         }
 
         [Fact]
+        public void Browse_BackFromAShareKeepsTheIconViewUntilItIsSwitchedOff()
+        {
+            _nas.Open(_phone);
+            _phone.Do("tap ViewButton");
+            var shares = _phone.Page;
+
+            // The stored choice carries into the share and back out of it.
+            Assert.Contains("list AllIconView:", _phone.Do("select IconView 1"));
+            Assert.IsType<FilesPage>(_phone.Page);
+            var screen = _phone.Do("back");
+            Assert.Same(shares, _phone.Page);
+            Assert.Contains("list IconView:", screen);
+
+            // Switching back to the list is stored too, so the share opens as a list again.
+            Assert.Contains("list ListView:", _phone.Do("tap ViewButton"));
+            Assert.Equal(false, IsolatedStorageSettings.ApplicationSettings["IconView"]);
+            Assert.Contains("list AllListView:\n  0 zeta\n", _phone.Do("select ListView 1").Replace("\r", ""));
+            Assert.Empty(_phone.Errors);
+        }
+
+        [Fact]
         public void Browse_OverTheTileLimitTheIconViewNoticeShowsOnce()
         {
             var limit = App.Model.Config.SettingInfo.TileItemsLimit;
